The pack command of the test program always leaves out the bin, obj, git and vspx content together, so no test can check how a pack comes out when one of them stays in. Let a run name what to keep, as `--keep=` followed by any of `bin`, `obj`, `git` and `vspx` joined by commas, anywhere among the arguments. A name outside those four, or the option given to another command, should be an error with a clear message, so that a mistyped test cannot pass unnoticed. Runs without the option must behave as they do now.

Pack builds its VsCopyFlag from a fixed expression: DiscardBin, DiscardObj, DiscardGit and DiscardVsPx joined together. Nothing that comes in from the command line reaches that expression, since Pack receives only the config and the directory. So every test that goes through this program exercises one combination out of sixteen. If the copying code mixed up two of these flags, or ignored one and discarded that content regardless, a run with all four set would look the same as a correct one.

The command line has no room for such a choice today. The first argument selects the job, the second is the folder or file, and anything in third place is assigned to cfg.ZipExecFile without a look at its form. Take `pack /tmp/demo --keep=git`: under the present lines ZipExecFile becomes the text `--keep=git`, and all four discard flags are still set. Under the new lines the option is taken out first, two arguments remain, ZipExecFile keeps whatever Config gave it, and the flag is built from DiscardBin, DiscardObj and DiscardVsPx only.

I considered a fourth positional argument, which would be the smallest step from the present style. It would force every caller that wants to keep something to spell out the zip program as well, even when the configured one is fine, because the third place is already taken. A named option avoids that and reads better in a test. It also lets the existing positions stay exactly as they are: ReadKeep hands back the other arguments in their original order, and the length check on the third argument then works on that shortened list.

I phrase the option as what to keep rather than what to discard, because the default is to discard all four. An absent option then means an empty set of kept things, and the expression in Pack becomes the old combination with the kept flags masked out. With keep at zero the mask changes nothing, so a plain `pack /tmp/demo` passes the same value to VsCopyFlag as before. A discard list would need a separate way to tell "not given" from "given as nothing". The masking does assume that the four members are separate bits; the present code joins them with the or operator, so that is very probably the case, but the enum's declaration is worth a glance.

Mistakes in the option need to be loud, since this is a program that tests rely on. DiscardFlagOf accepts exactly the four lower-case names and throws an ArgumentException for anything else, quoting the bad name and listing the valid ones. An input such as `--keep=bni` therefore stops the run before the job is chosen, instead of packing with the default set and letting a test draw the wrong conclusion. The same rule covers `--keep=` with nothing after it and `--keep=bin,,obj`, because splitting on commas yields an empty name, which is not one of the four. Naming something twice, or giving the option twice, is harmless: the flags simply accumulate.

Only pack has a use for the option, so Main refuses it for any other job. Otherwise `unpack demo.dll --keep=bin` would quietly do nothing with it, which is the sort of silence I want to avoid. The check sits after the options are separated, so `--keep=bin pack /tmp/demo` is accepted as well as the option at the end. If the option is the only argument, reading the first remaining argument fails on an empty array, just as starting the program with no arguments fails now at the switch. I see no need for a special case there.

There is one narrow incompatibility. An argument that begins with `--keep=` is now always read as the option, so a folder or zip program whose path starts that way has to be written with a leading `./`. Tests most probably pass full paths, so I accept this rather than add an escape rule. The public surface does not move: the tests compare the start of the packed file with PackProgram.Magic, and that field stays as it is, as does Main's signature.

The class summary should describe the option, because it is where someone writing a test looks to learn how this program is started. I put the four names there next to the existing remark about config.txt. The parsing goes into two small private helpers beside Hash, which keeps Main short and leaves a single place to extend if another discard flag should become selectable.

A test should pack a small project that has a bin folder with a file in it, once plainly and once with `--keep=bin`, and check that the count printed for the second run is higher and that the file turns up after unpacking. Repeating that for obj, git and vspx would pin each name to its own flag. Two more cases belong with it: an unknown name has to fail with the message that quotes it, and the option together with unpack has to fail too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using BrineRia;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Runs BrineRia's jobs the way MainWindow's handlers join them, in a process of its own:
 	/// Config reads config.txt beside the executable, so the tests start this exe from the output folder.
+	/// pack discards bin, obj, git and vspx; --keep= with any of these names, joined by commas,
+	/// keeps them in the pack. The option may stand anywhere among the arguments.
 	/// </summary>
 	public static class PackProgram
 	{
@@ -20,6 +23,11 @@
 			try
 			{
 				var cfg = new Config();
+				var rest = new List<string>();
+				var keep = ReadKeep(args, rest);
+				args = rest.ToArray();
+				if (keep != 0 && args[0] != "pack")
+					throw new ArgumentException(KeepOption + " goes with pack only.");
 				if (args.Length > 2) cfg.ZipExecFile = args[2];
 				switch (args[0])
 				{
@@ -28,7 +36,7 @@
 						Console.WriteLine("CalculateCodeLine=" + cfg.CalculateCodeLine);
 						Console.WriteLine("ReportCodeLineDetail=" + cfg.ReportCodeLineDetail);
 						break;
-					case "pack": Pack(cfg, args[1]); break;
+					case "pack": Pack(cfg, args[1], keep); break;
 					case "unpack": Unpack(cfg, args[1]); break;
 				}
 				return 0;
@@ -40,10 +48,10 @@
 			}
 		}
 
-		static void Pack(Config cfg, string packdir)
+		static void Pack(Config cfg, string packdir, Enum_VsCopyFlag keep)
 		{
-			var flag = new VsCopyFlag(Enum_VsCopyFlag.DiscardBin | Enum_VsCopyFlag.DiscardObj
-				| Enum_VsCopyFlag.DiscardGit | Enum_VsCopyFlag.DiscardVsPx);
+			var flag = new VsCopyFlag((Enum_VsCopyFlag.DiscardBin | Enum_VsCopyFlag.DiscardObj
+				| Enum_VsCopyFlag.DiscardGit | Enum_VsCopyFlag.DiscardVsPx) & ~keep);
 			flag.Config = cfg;
 			var v = new VsFolder(Enum_VsFolder.Project, packdir);
 			v.CopyCount(flag);
@@ -76,6 +84,39 @@
 			Console.WriteLine("dir=" + Zip.UnarchiveLocal(cfg, archive));
 		}
 
+		const string KeepOption = "--keep=";
+
+		// Puts the arguments that are not a keep option into rest, in their order,
+		// and returns the discard flags that pack has to leave unset.
+		static Enum_VsCopyFlag ReadKeep(string[] args, List<string> rest)
+		{
+			Enum_VsCopyFlag keep = 0;
+			foreach (var arg in args)
+			{
+				if (!arg.StartsWith(KeepOption, StringComparison.Ordinal))
+				{
+					rest.Add(arg);
+					continue;
+				}
+				foreach (var name in arg.Substring(KeepOption.Length).Split(','))
+					keep |= DiscardFlagOf(name);
+			}
+			return keep;
+		}
+
+		static Enum_VsCopyFlag DiscardFlagOf(string name)
+		{
+			switch (name)
+			{
+				case "bin": return Enum_VsCopyFlag.DiscardBin;
+				case "obj": return Enum_VsCopyFlag.DiscardObj;
+				case "git": return Enum_VsCopyFlag.DiscardGit;
+				case "vspx": return Enum_VsCopyFlag.DiscardVsPx;
+				default:
+					throw new ArgumentException("Cannot keep '" + name + "': use bin, obj, git or vspx.");
+			}
+		}
+
 		static string Hash(string file)
 		{
 			using (var sha = SHA256.Create())
